The search for a free building spot misses valid places along the borders of the map. Unless the search begins there, row 0 and column 0 are never considered, and neither is a spot that sits flush against the far edges. A search that begins close to a far edge gives up instead of looking back inward. The rectangle test also never makes sure that the whole rectangle is on the map. Spots touching any border should be found like all others, and a rectangle that hangs over the edge should never count as buildable.

FindBuildableArea tries eight directions from a start position, and CheckDirection walks each of them. The walk goes on only while currentX and currentY are greater than 0 and while currentX + buildX and currentY + buildY are less than the map size. All four comparisons are one step too strict. Position 0 is a legal column or row, and a rectangle whose position plus size equals the map size fits exactly. Since the check runs after the step, such positions are tested only when they happen to be the start itself.

The upper bound has a second effect. It asks whether the whole rectangle fits before it allows another test, so a walk that starts where the rectangle hangs over the far edge ends even when it is heading back towards the middle. Merely turning the less-than into less-or-equal would help a start that is one tile too far out, but not one that is two tiles out. The cause is that one condition answers two questions: whether the walk is still on the map, and whether the rectangle fits there.

I want to separate the two. The walk should carry on as long as the position itself is on the map, and TestRectangle should decide whether the rectangle fits. Today TestRectangle passes the position and size straight to GetArea with no bounds check before it. GetArea probably clips to the map, in which case an overhanging rectangle is judged only by the part that is on it; if it does not clip, out-of-range positions come back. Neither is a sound basis for the answer, so the rectangle has to be checked first.

Both questions are the same comparison with different sizes, so one small private helper, IsAreaInsideMap, serves them. The loop asks it about a single tile, and TestRectangle asks it about the full width and height. That makes the four locals buildX, buildY, maxX and maxY unnecessary. The first two only round values that are already ints, so nothing is lost with them.

Take a map of 20 by 20, a 3 by 3 rectangle, a start at (18, 5) and the step (-1, 0). Under the present lines the walk moves from 18 to 17, computes 17 + 3 = 20, finds that 20 is not less than 20, and stops, so x = 17 is never tested although the rectangle would cover exactly columns 17 to 19. Under the new lines the start is turned down because 21 exceeds 20, the walk goes on because 17 is on the map, and x = 17 passes the bounds check and goes on to the tile checks. From x = 19 the walk likewise passes 18 and arrives at 17.

At the low side, a start at (5, 5) with the same step has 5, 4, 3, 2 and 1 tested today if nothing fits, and column 0 is left out. With the new condition 0 is tested too, and the walk ends at -1. A start on row 0 gains as well: today a step to the right leaves currentY at 0, which fails the check at once, so the row cannot be searched along its own length. Every step changes at least one coordinate, so each walk still leaves the map and ends.

Callers can notice this. CTerrain uses FindBuildableArea, and it may now receive a border spot where it used to get the coordinates of SGridPos.Invalid or a spot further away. A start whose rectangle overhangs is no longer a possible answer. TestRectangle is public, so any direct caller also gets false for a rectangle that is partly or wholly off the map. No signature changes, but the comments on the walk and on the rectangle test have to state the new rules.

Tests should pin down a free spot that exists only in column 0 or row 0, one flush with the far edge on each axis, and a start two tiles too far out that must come back inward. A direct TestRectangle call should return true for a free rectangle that ends exactly at the map size, and false for the same one moved a tile further, as well as for a negative position.

@@ -633,7 +633,7 @@
 	/// <summary>
 	/// Tries eight directions from (x, y) for a rectangle that passes TestRectangle and writes the
 	/// hit nearest the start back through x and y. If none is found, x and y get the coordinates of
-	/// SGridPos.Invalid.
+	/// SGridPos.Invalid. A hit always lies wholly on the map, edge rows and columns included.
 	/// </summary>
 	public void FindBuildableArea(int buildSizeX, int buildSizeY, EMapFlags requiredFlags, bool ignoreGridFlags, ref int x, ref int y)
 	{
@@ -658,8 +658,8 @@
 	}
 
 	/// <summary>
-	/// Steps by (xChange, yChange) until a rectangle passes or the position leaves the interior:
-	/// from (5, 5) with step (-1, 0), x = 5, 4, 3, 2, 1 are tested and the loop ends once x is 0.
+	/// Steps by (xChange, yChange) until a rectangle passes or the position leaves the map: from
+	/// (5, 5) with step (-1, 0), x = 5, 4, 3, 2, 1, 0 are tested and the loop ends once x is -1.
 	/// </summary>
 	private void CheckDirection(int buildSizeX, int buildSizeY, int x, int y, SGridPos desiredPos, EMapFlags requiredFlags, bool ignoreGridFlags, ref SGridPos finalPos, int xChange, int yChange)
 	{
@@ -667,10 +667,6 @@
 
 		int currentX = x;
 		int currentY = y;
-		int buildX = Mathf.RoundToInt(buildSizeX);
-		int buildY = Mathf.RoundToInt(buildSizeY);
-		int maxX = Width;
-		int maxY = Height;
 
 		SGridPos TilePos = SGridPos.Invalid;
 
@@ -692,7 +688,9 @@
 			currentX += xChange;
 			currentY += yChange;
 		}
-		while (!success && currentY > 0 && currentX > 0 && currentY + buildY < maxY && currentX + buildX < maxX);
+		// Only the position itself has to stay on the map; TestRectangle turns down rectangles that
+		// hang over an edge, so a start close to the far edge can still walk back inward.
+		while (!success && IsAreaInsideMap(currentX, currentY, 1, 1));
 	}
 
 	/// <summary>
@@ -706,11 +704,32 @@
 	}
 
 	/// <summary>
-	/// Each tile GetArea returns must be unoccupied, carry every bit of aTestFlag, and be in the
-	/// buildable area unless aIgnoreGridFlags is set; an empty list gives true.
+	/// True when the rectangle with its lowest corner at (_X, _Y) lies wholly on the map; touching
+	/// an edge is fine, so on a map 20 wide a width of 3 fits up to _X = 17.
+	/// </summary>
+	private bool IsAreaInsideMap(int _X, int _Y, int _areaWidth, int _areaHeight)
+	{
+		if (_X < 0 || _Y < 0)
+		{
+			return (false);
+		}
+
+		return (_X + _areaWidth <= Width && _Y + _areaHeight <= Height);
+	}
+
+	/// <summary>
+	/// The rectangle must lie wholly on the map. Each tile GetArea returns must be unoccupied,
+	/// carry every bit of aTestFlag, and be in the buildable area unless aIgnoreGridFlags is set;
+	/// an empty list gives true.
 	/// </summary>
 	public bool TestRectangle(SGridPos aGridPos, int aTestWidth, int aTestHeight, EMapFlags aTestFlag, bool aIgnoreGridFlags)
 		{
+		// hanging over the edge of the map?
+		if (!IsAreaInsideMap(aGridPos.x, aGridPos.y, aTestWidth, aTestHeight))
+		{
+			return (false);
+		}
+
 		List<tk2dTileMap.GridPos> PositionsWithFlag = new List<tk2dTileMap.GridPos>();
 
 		m_TileMap.GetArea(aGridPos.x, aGridPos.y, aTestWidth, aTestHeight, PositionsWithFlag);
